Overwriting a student's grade, or removing an overwrite, is saved immediately, and the value it replaces is not kept. A teacher who picks the wrong grade or removes the wrong overwrite has to remember what was there before.

Let the teacher take back the last overwrite change on a grade, one step, so that the earlier overwrite returns, or the calculated grade if there was none. The view needs to know whether there is something to take back and which overwrite would return. Saving the grade that is already stored must not count as a change. Existing overwrite and removal actions keep working as they do now.

Confirming an overwrite goes straight to storage. `ConfirmOverwriteGradeCommandExecute` calls `OverwriteGrade` on the command service when `_overwriteGrade` is set, or `CalculateGrade` when it is null and there is a grading record, then refreshes two displays and sends "GradeChanged". The header comment says that `SetGrade`, the callback of the picker, runs this same command. So one wrong choice in the picker is already a stored grade.

Removing has the same problem in the other direction. `ConfirmRemoveOverwrittenGradeCommandExecute` recalculates from the membership record and sets `_overwriteGrade` to null. From then on nothing in this object remembers the removed number. In both cases the cause is simple: the only local field for the overwrite is `_overwriteGrade`, and it holds the new state, never the one before it.

Take a student with a stored overwrite of 6 where the teacher means to pick 7 but picks 8. Today the confirm command stores 8, and 6 is gone from the view model. With the new lines the command reads 6 from the stored record first, stores 8, sees that the stored value is now different, and keeps 6 as the value to go back to. Undoing calls `OverwriteGrade` with 6 and sets `_overwriteGrade` to 6 again.

The second case is a student without an overwrite. The stored value before is null, the teacher picks 8, and the remembered value is null. Undoing must then not write a null grade; it has to do what removal does today, which is recalculate from the membership record. Null is therefore a legitimate remembered value, and I need a separate flag, `_canUndoOverwrite`, to tell "go back to no overwrite" from "nothing to undo".

The obvious shortcut is to copy `_overwriteGrade` somewhere before it changes. I don't want that, because the field comment says that it holds the pending or stored overwrite. By the time the confirm command runs, it already contains the new choice, and a pending value that was never saved is not a state that undo should restore. The stored membership record is the right source, and `IsOverwritten` already reads it for precisely that reason. I pull that read into one small helper, `GetStoredOverwriteGrade`, and let `IsOverwritten` use it, so both agree on what counts as an overwrite. The result of `IsOverwritten` is unchanged: a missing record gives false, as does a record without a grade.

I read the stored value both before and after the write and only remember the earlier one if the two differ. That covers picking 8 when 8 is already stored, which should not replace a useful undo with a useless one. It also covers the confirm path where no grade is chosen and no record exists, so nothing is written at all. And it avoids guessing in the path that recalculates from `_gradingRecord`, because that may be the attendance-level record, and recalculating it probably does not always clear the membership overwrite.

The second read assumes that the data service returns the new state once the awaited command completes. The present code leans on the same assumption, since the removal command raises a change for `IsOverwritten` right after its await, and that property reads the data service. It is still worth checking. If the data were stale, the failure would be mild: no undo would be offered, rather than a wrong one.

I keep this to one step instead of a history. The need is to recover from a slip that has just been made, and a stack would raise questions about how long it lives and what happens when the grade changes elsewhere. Undo also uses itself up: after it has run there is nothing left to take back until the next overwrite or removal. The state is cleared before the write is awaited, so a quick second click finds the command disabled instead of sending the same write again. The price is that a failed write also loses the undo, which I accept over the risk of repeating it.

The other commands here are lazily created `RelayCommand` properties with an async void execute method, and I follow that form. The new command gets a can-execute condition on the flag. Two read-only properties serve the view, one saying whether undo is possible and one giving the text of the overwrite that would return. The text is empty when nothing can be undone; when the earlier state was no overwrite, it is whatever the grading system displays for a null grade. All three have to be notified together, so a single method changes the undo state and raises everything.

After an undo the whole set of overwrite displays is out of date: the overwrite value, its display text, whether it is overwritten, and both grade displays. That is exactly the list that removal raises today, followed by the "GradeChanged" message for the course grade header. I move that block into a shared method, in the same order, and call it from both. The confirm command keeps its own shorter list, because widening it would change what its callers observe today.

`Init` needs a small addition. If the same instance is initialised again for another student or criterion, a remembered 6 from the first student must not be writable to the second. Clearing the two fields there costs nothing, and it sits naturally beside the assignments that give the object its new subject. It raises no notifications, so I only assign the fields directly.

For existing users the surface stays compatible. `OverwriteGradeViewModel` forwards `ConfirmOverwriteGradeCommand` and `ChooseOverwriteGrade` from the grade, and both keep their names and types. Overwrites confirmed through it are remembered too, because the recording happens inside the command rather than in the picker callback. What a listener can newly notice is change notifications for the two added properties, and an extra read of the stored record before and after a write.

Two writes overlapping is the one case I leave loose. If a teacher picks 7 and then 8 before the first write has finished, the second command may still read the original value, and undo would then return to that original rather than to 7. That is a value that really was stored, so I don't add locking for it. The fourth argument of `OverwriteGrade` is null in the confirm command, and undo passes null as well; if it has a meaning beyond that, undoing probably has the same effect there as picking the old grade by hand.

Tests should use a fake data service whose stored grade follows the commands. From a stored 6, confirming 8 makes undo available, and undoing sends 6 and disables the command. From no overwrite, confirming 8 and undoing leads to a recalculation of the membership record and no second overwrite call. Removing a stored 8 and undoing brings 8 back. Confirming 8 over a stored 8 leaves the undo state alone, and a second `Init` clears it. Undo should also raise a change for `IsOverwritten` and send "GradeChanged" once.

@@ -7,6 +7,9 @@
  * "GradeChanged" through the messenger. For overwriting, ChooseOverwriteGrade builds a picker that
  * calls back SetGrade with this instance as its chooser, and SetGrade then runs
  * ConfirmOverwriteGradeCommand.
+ * The overwrite that was stored before the last overwrite or removal is remembered, so that
+ * UndoOverwriteGradeCommand can bring it back. This goes one step back and only covers changes made
+ * through this instance since Init.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,15 @@
   /// Holds the pending or stored overwrite; null means no overwrite.
   /// </summary>
   private int? _overwriteGrade;
+  /// <summary>
+  /// True while the last overwrite or removal can be taken back.
+  /// </summary>
+  private bool _canUndoOverwrite;
+  /// <summary>
+  /// Holds the overwrite that was stored before the last change; null means there was none. Only
+  /// meaningful while _canUndoOverwrite is true.
+  /// </summary>
+  private int? _previousOverwriteGrade;
   private string _editRemark;
 
   public GradeViewModel(IDataService dataService,
@@ -78,6 +90,10 @@
     _student = student;
     _gradingCriteria = gradingCriteria;
 
+    // An overwrite remembered for another student or criterion must never be restored here.
+    _canUndoOverwrite = false;
+    _previousOverwriteGrade = null;
+
     // The membership must be loaded first, because the membership-level record lookup below
     // depends on it.
     _courseMembership = _dataService.GetCourseMembership(_course, _student);
@@ -170,12 +186,7 @@
     {
       // Reads the stored membership record on each call instead of _overwriteGrade, so it reflects
       // what was saved rather than a pending choice.
-      var gradingRecord = _dataService.GetGradingRecord(_gradingCriteria, _courseMembership);
-      if (gradingRecord != null)
-      {
-        return gradingRecord.grade.HasValue;
-      }
-      return false;
+      return GetStoredOverwriteGrade().HasValue;
     }
   }
 
@@ -215,6 +226,27 @@
     }
   }
 
+  /// <summary>
+  /// True when the last overwrite or removal can be taken back with UndoOverwriteGradeCommand.
+  /// </summary>
+  public bool CanUndoOverwrite => _canUndoOverwrite;
+
+  /// <summary>
+  /// The overwrite that returns when the last change is taken back; empty when there is nothing to
+  /// take back.
+  /// </summary>
+  public string DisplayPreviousOverwriteGrade
+  {
+    get
+    {
+      if (!_canUndoOverwrite)
+      {
+        return string.Empty;
+      }
+      return _gradingSystem.GetDisplayValue(_previousOverwriteGrade);
+    }
+  }
+
   public string DisplayGrade
   {
     get
@@ -363,6 +395,9 @@
 
   private async void ConfirmOverwriteGradeCommandExecute()
   {
+    // Read before the write; _overwriteGrade already holds the new choice at this point.
+    var replacedGrade = GetStoredOverwriteGrade();
+
     // A chosen overwrite is stored; with none chosen, the grade is recalculated from the record
     // instead. In either case, the displays refresh afterwards.
     if (_overwriteGrade != null)
@@ -374,6 +409,7 @@
     {
       await _commandService.CalculateGrade(_gradingRecord.id);
     }
+    RememberReplacedGrade(replacedGrade);
     OnPropertyChanged(nameof(DisplayGrade));
     OnPropertyChanged(nameof(DisplayRealGrade));
     // voor een update van de header met course grade
@@ -389,10 +425,79 @@
   /// </summary>
   private async void ConfirmRemoveOverwrittenGradeCommandExecute()
   {
+    var replacedGrade = GetStoredOverwriteGrade();
+
     // Remove overwrite
     var gradingRecord = _dataService.GetGradingRecord(_gradingCriteria, _courseMembership);
     await _commandService.CalculateGrade(gradingRecord.id);
     _overwriteGrade = null;
+    RememberReplacedGrade(replacedGrade);
+    RefreshOverwriteDisplays();
+  }
+
+  private RelayCommand _undoOverwriteGradeCommand;
+  public RelayCommand UndoOverwriteGradeCommand => _undoOverwriteGradeCommand ?? (_undoOverwriteGradeCommand = new RelayCommand(UndoOverwriteGradeCommandExecute, () => _canUndoOverwrite));
+
+  /// <summary>
+  /// Takes back the last overwrite or removal: stores the earlier overwrite again, or recalculates
+  /// the grade when there was none.
+  /// </summary>
+  private async void UndoOverwriteGradeCommandExecute()
+  {
+    var previousGrade = _previousOverwriteGrade;
+    // Cleared before the write, so a second click cannot send it again.
+    SetUndoState(false, null);
+
+    if (previousGrade != null)
+    {
+      await _commandService.OverwriteGrade(_gradingCriteria.id, _courseMembership.id, previousGrade, null);
+    }
+    else
+    {
+      var gradingRecord = _dataService.GetGradingRecord(_gradingCriteria, _courseMembership);
+      if (gradingRecord != null)
+      {
+        await _commandService.CalculateGrade(gradingRecord.id);
+      }
+    }
+    _overwriteGrade = previousGrade;
+    RefreshOverwriteDisplays();
+  }
+  #endregion
+
+  /// <summary>
+  /// Returns the overwrite as saved in the membership record; null means no overwrite is stored.
+  /// </summary>
+  private int? GetStoredOverwriteGrade()
+  {
+    var gradingRecord = _dataService.GetGradingRecord(_gradingCriteria, _courseMembership);
+    return gradingRecord?.grade;
+  }
+
+  /// <summary>
+  /// Call after a write with the overwrite that was stored before it. A write that left the stored
+  /// overwrite as it was keeps the existing undo state.
+  /// </summary>
+  private void RememberReplacedGrade(int? replacedGrade)
+  {
+    if (replacedGrade == GetStoredOverwriteGrade())
+    {
+      return;
+    }
+    SetUndoState(true, replacedGrade);
+  }
+
+  private void SetUndoState(bool canUndo, int? previousGrade)
+  {
+    _canUndoOverwrite = canUndo;
+    _previousOverwriteGrade = previousGrade;
+    OnPropertyChanged(nameof(CanUndoOverwrite));
+    OnPropertyChanged(nameof(DisplayPreviousOverwriteGrade));
+    UndoOverwriteGradeCommand.NotifyCanExecuteChanged();
+  }
+
+  private void RefreshOverwriteDisplays()
+  {
     OnPropertyChanged(nameof(OverwriteGrade));
     OnPropertyChanged(nameof(DisplayOverwriteGrade));
     OnPropertyChanged(nameof(IsOverwritten));
@@ -401,7 +506,7 @@
     // voor een update van de header met course grade
     Messenger.Send(this, "GradeChanged");
   }
-  #endregion
+
   /// <summary>
   /// Callback from the grade picker; null clears the overwrite. ConfirmOverwriteGradeCommandExecute
   /// is async void, so the returned task completes once the command has been started, not when its
